Only pet skills can be described today. Asking the skill service for a card's skill text, for the text of a character's skill without a card, or for the description of a single skill id throws NotImplementedException, so any screen that tries to show what a card unlocks at max level fails. These lookups should return the description column from SkillData. A card's text should be its character's max-level skill, shown whatever level the card has reached. An unknown card should give an empty result. An unknown skill id should throw, as the pet lookup already does.

The service already loads every SkillData row into `table`, keyed by id, with the description kept in column 3. Two methods read that column. `GetNowPetSkillsDes` maps each of a pet's skill ids to `table[id][3]` and joins the results with newlines. The four card and skill-number description getters at the bottom of the class each just throw `System.NotImplementedException`. The data they need is already loaded, so this is a gap in the service and not a missing feature of the data.

The card side of the data model stands in `GameSkills`. A card is looked up with `GetCardService().GetCard(cardId)`, which can return null. Its character's `PlayerUpgradeInfo` comes from `GetPlayerUpgradeInfoByPlayerId(card.characterId)`. That info holds one `maxLevelSkillId`, and it counts only when `card.level >= info.maxLevel`. So a card has exactly one skill, its max-level skill. The description getters should follow the same model: one entry for each card, taken from `maxLevelSkillId`.

I start with the smallest piece. `GetSkillDesWithSkillNumber(string skillnum)` becomes `table[skillnum][3]`. An unknown id throws KeyNotFoundException from the indexer. That matches the pet getter and `GameSkills`, whose comments already say an id missing from the table throws. Returning an empty string instead would hide a data error that every other path in this class reports loudly. I then route `GetNowPetSkillsDes` through this method in place of its inline `table[id][3]`. It returns the same strings and throws in the same cases, so one place now owns the rule "a description is column 3". The comment there still holds as written.

For cards I add one private helper, `UpgradeSkillsDes(PlayerUpgradeInfo info)`. It returns a one-element array holding the description of `info.maxLevelSkillId`. It takes the upgrade info and not a character id. `GameSkills` passes `card.characterId` straight into `GetPlayerUpgradeInfoByPlayerId`, and I do the same from the card path, so I never have to name that field's type in a signature of my own. The helper returns an array because `GetNowClicleCardSkillsDess` already promises a `string[]`. If a character ever grants more than one skill, only this helper has to change.

`GetNowClicleCardSkillsDess(int cardID)` fetches the card and returns an empty array when `GetCard` gives null. Otherwise it returns the helper's result for that card's upgrade info. Skipping an unknown card mirrors the `if (card == null) continue;` in `GameSkills`, which already treats a missing card as contributing no skills. `GetNowClicleCardSkillsDes(int currentCardID)` then joins that array with "\n", the same separator the pet getter uses. An unknown card therefore gives "" and not an exception. A known card gives its single description with no separator at all.

`GetNowClicleCardSkillsDesInTujian(int currentCharcterID)` takes a character id and not a card id. It goes straight to `GetPlayerUpgradeInfoByPlayerId(currentCharcterID)` and joins the helper's result. This passes an int where `GameSkills` passes `card.characterId`. The parameter names suggest the id is probably an int on both sides, but that still has to be checked when this compiles against the game data service. There is no card here, so there is no null-card case. What happens when the character is unknown depends on what the game data service returns, and I do not add a guard of my own for that.

One deliberate difference from `GameSkills`: the description getters ignore `card.level` and `info.maxLevel`. `GameSkills` is about bonuses actually in force, so a card below max level must not add its skill there. A description is about what the card offers. A player looking at a level-4 card with `maxLevel` 5 needs the text of the skill that level 5 unlocks. Gating it would show an empty description for exactly the cards where it matters most. The doc comment on `GetNowClicleCardSkillsDes` says "whatever level the card has reached" so this is not mistaken for an oversight.

Take a concrete case. Suppose SkillData holds a row "s7\tscoreCount\t5\tScore +5", and a card of level 4 whose character has `maxLevel` 5 and `maxLevelSkillId` "s7". Today `GetSkillDesWithSkillNumber("s7")` throws NotImplementedException. `GetNowClicleCardSkillsDes` for that card throws the same, and `GameSkills` adds nothing for the card because 4 is below 5. Afterwards `GetSkillDesWithSkillNumber("s7")` returns "Score +5". `GetNowClicleCardSkillsDess` returns { "Score +5" } and `GetNowClicleCardSkillsDes` returns "Score +5". `GameSkills` and all the bonus getters are untouched, so the score list still has no entry for that card until it reaches level 5.

A second case is a card id that the card service does not know. Today `GetNowClicleCardSkillsDess` throws NotImplementedException. Afterwards it returns an empty array and `GetNowClicleCardSkillsDes` returns "". A skill id such as "zz" that has no row in the table makes `GetSkillDesWithSkillNumber` throw KeyNotFoundException. Any card whose `maxLevelSkillId` is "zz" does the same through the helper. That is the same failure a pet with a bad skill id produces now.

I leave `GetTailSkillsDescription` as it is. The tail service in this class only offers `GetNowUsedTailSkills()`, for the tail in use, and describing a tail by id would need a lookup I have no evidence exists. `GetAllSkillList`, `FireSkill` and the remaining bonus getters are about behaviour, not descriptions, so they also stay out of scope. The class summary and the header comment each gain a sentence saying which descriptions the service now serves and that they come from column 3, so those comments still describe the whole class.

Callers that build the service through `ServiceFactory.GetSkillService()` see no change in construction or in any existing return value. The only observable differences are that four methods which used to throw now return text, and that an unknown card gives an empty result.

Tests should pin down several things. The description of a known skill id. The throw for an unknown id. A below-max-level card still yielding its max-level description. An unknown card giving an empty array and "". The character-id variant returning the same text as the card variant for a card of that character. The pet getter's output should also be unchanged for a pet with two skills: two descriptions joined by one newline.

@@ -3,7 +3,8 @@
  * GameSkills gathers the ids of the skills in force from the pet, tail, lineup and stored box
  * skills and maps them to rows; Sum and the score getter then read each row's kind and value
  * columns. SetAllGameSkillList has to run while the box is still active, or the box skills stay
- * whatever was stored last.
+ * whatever was stored last. The description getters read column 3 of the same rows for a pet's
+ * skills, a card's or character's max-level skill, or a single skill id.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,8 @@
 /// use (PetData's skills), the tail in use and each lineup card at its max level (its
 /// maxLevelSkillId), read as they are now, plus the mystery box's: SetAllGameSkillList keeps the
 /// active box's skills for the next run, since the box is spent as the run starts. The getters sum
-/// their values by kind.
+/// their values by kind. The description getters return column 3 of the same rows: for a pet, for a
+/// card or character (its max-level skill, at any level) and for a single skill id.
 /// </summary>
 public class SkillService : ISkillService
 {
@@ -63,6 +65,15 @@
         // An id missing from the table makes the indexer throw KeyNotFoundException; duplicate ids
         // stay, so a skill held twice counts twice.
         return ids.ConvertAll(id => table[id]);
+    }
+
+    /// <summary>
+    /// The descriptions of the skills a character's upgrade info grants: its one max-level skill.
+    /// The level gate of GameSkills does not apply, since a description shows what the card offers.
+    /// </summary>
+    private string[] UpgradeSkillsDes(PlayerUpgradeInfo info)
+    {
+        return new string[] { GetSkillDesWithSkillNumber(info.maxLevelSkillId) };
     }
 
     private float Sum(string kind)
@@ -120,11 +131,40 @@
     {
         List<string> lines = new List<string>();
         // Descriptions come from column 3; an id not in the table throws.
-        foreach (string id in ServiceFactory.SharedFactory.GetPetDataService().GetPetSkillsWithID(currentPetID)) lines.Add(table[id][3]);
+        foreach (string id in ServiceFactory.SharedFactory.GetPetDataService().GetPetSkillsWithID(currentPetID)) lines.Add(GetSkillDesWithSkillNumber(id));
         return string.Join("\n", lines.ToArray());
     }
-    public string GetNowClicleCardSkillsDes(int currentCardID) { throw new System.NotImplementedException(); }
-    public string GetNowClicleCardSkillsDesInTujian(int currentCharcterID) { throw new System.NotImplementedException(); }
-    public string GetSkillDesWithSkillNumber(string skillnum) { throw new System.NotImplementedException(); }
-    public string[] GetNowClicleCardSkillsDess(int cardID) { throw new System.NotImplementedException(); }
+
+    /// <summary>
+    /// The descriptions of that card's skills, one a line: the max-level skill of the card's
+    /// character, whatever level the card has reached. A card the card service cannot find gives "".
+    /// </summary>
+    public string GetNowClicleCardSkillsDes(int currentCardID)
+    {
+        return string.Join("\n", GetNowClicleCardSkillsDess(currentCardID));
+    }
+
+    /// <summary>
+    /// As GetNowClicleCardSkillsDes, but for a character id rather than a card id, so it needs no card.
+    /// </summary>
+    public string GetNowClicleCardSkillsDesInTujian(int currentCharcterID)
+    {
+        PlayerUpgradeInfo info = ServiceFactory.SharedFactory.GetGameDataService().GetPlayerUpgradeInfoByPlayerId(currentCharcterID);
+        return string.Join("\n", UpgradeSkillsDes(info));
+    }
+
+    /// <summary>The description (column 3) of the skill with that id; an id not in the table throws.</summary>
+    public string GetSkillDesWithSkillNumber(string skillnum) { return table[skillnum][3]; }
+
+    /// <summary>
+    /// The descriptions of that card's skills, one an entry; empty for a card the card service
+    /// cannot find, as GameSkills skips such cards.
+    /// </summary>
+    public string[] GetNowClicleCardSkillsDess(int cardID)
+    {
+        ServiceFactory factory = ServiceFactory.SharedFactory;
+        Card card = factory.GetCardService().GetCard(cardID);
+        if (card == null) return new string[0];
+        return UpgradeSkillsDes(factory.GetGameDataService().GetPlayerUpgradeInfoByPlayerId(card.characterId));
+    }
 }
